The trace window loses colour information whenever it is paused. Messages that arrive during a pause are pooled as plain text. When display resumes, the whole backlog is written in the colour of whichever message happens to arrive first after resuming, so received, sent and error lines can no longer be told apart. Nothing appears on resume either until another message comes in, so a quiet link shows nothing after pressing Start.

Buffered messages should keep their own colours. They should appear as soon as the user resumes. The existing limit on how much is held while paused should stay as it is.

Today `UpdateDebugScreen` appends every non-empty message to `sbTxt`, a plain `StringBuilder`, and then, if not paused, sets `rtxtDebug.SelectionColor` once from `intColour` and appends the whole of `sbTxt` in a single `AppendText` call before clearing it. When the window is live, `sbTxt` only ever holds the one message just received, so this works. While `blPaused` is true, messages pile up in `sbTxt` with their colour codes thrown away. The comment above the append already admits the result: the backlog "is flushed in one append on the first message after resuming, all in that message's colour."

Take a concrete case. The user pauses, then "TX 01\r\n" arrives with code 1 and "RX 02\r\n" with code 2. `sbTxt` holds "TX 01\r\nRX 02\r\n". The user presses Start, and `btnPause_Click` only flips the caption and `blPaused`, so nothing is shown. When "TX 03\r\n" later arrives with code 1, all three lines are written in green, and the red error line is indistinguishable from the rest. If no further message arrives, the backlog never appears at all.

The root cause is that colour is a property of each message, but the buffer stores only characters. I want the buffer to keep the text and its colour code together, one entry per message. `System.Collections.Generic` is already imported, so a `List<KeyValuePair<string, int>>` fits without any new dependency, and a separate running character count keeps the size check cheap. I considered keeping `sbTxt` and recording colour-change offsets alongside it. That means keeping two structures in step through the front-trimming, which is more fragile than simply trimming a list of entries.

The trimming rule must not change. Currently, once `sbTxt.Length` exceeds 20000, `sbTxt.Remove(0, 19000)` drops exactly 19000 characters from the front, possibly cutting into the middle of a message. I plan to reproduce that character for character. Whole entries are removed from the front while they fit inside the characters still to drop. The first surviving entry is cut with `Substring` by the remainder, and it keeps its colour code. So if 20500 characters are pending, 1500 remain afterwards under both the old and the new code, and the same 1500 characters survive. The running count is reduced by exactly what was dropped, so it stays equal to the sum of the entry lengths.

The output side moves into a method that writes out everything waiting. It first applies the existing guard that cuts 19000 characters out of `rtxtDebug` through the selection once its text exceeds 20000. It then writes each entry in turn, clears the list, resets the count, moves the caret to the end and scrolls, as the present lines do. `UpdateDebugScreen` then reduces to: record the message, trim the pending buffer if needed, and output if not paused. `btnPause_Click` calls the same method right after switching back to running, so the backlog appears the moment the user resumes instead of waiting for traffic. With the example above, pressing Start shows "TX 01" in green and "RX 02" in red at once. "TX 03" then follows in green when it arrives.

The colour switch moves into a small method that writes one piece of text. Its mapping stays the same: 1 green, 2 red, 4 brown, 5 dark blue, and anything else, including the default 3, blue. The comment describing that mapping moves with it. Before setting `SelectionColor`, that method puts the selection at the end of the text with zero length. This matters now that several pieces are written back to back. It also covers the moment right after the trim, when removing the selection leaves the caret at position 0 rather than at the end, so the colour applies to the text about to be appended rather than to wherever the caret last sat.

The flush comment that describes the one-colour behaviour becomes false and has to go. The field and its initialisation in `frmDebug_Load` change from the `StringBuilder` to the list and the counter, with the counter starting at zero. Both fields are private and nothing outside the form touches them. The form is still created through the parameterless constructor elsewhere in the program, and that does not change. The trace handler's signature, and its subscription and removal in load and closing, stay exactly as they are.

Threading stays simple. `UpdateDebugScreen` still posts itself to the UI thread with `BeginInvoke` before touching anything. `btnPause_Click` runs on the UI thread as a button handler, so the list and counter are only ever read or written on that thread and need no locking.

Empty messages keep their present effect. An empty `strTxRx` is still not buffered. When not paused, the output path still runs, which trims the box if needed and scrolls to the end, just as the present code appends an empty string and scrolls. Resuming with nothing buffered likewise just scrolls to the end.

I am deliberately leaving `btnClear_Click` alone. It clears only the visible box today, and anything buffered during a pause survived a Clear before and still does. Changing that would be a separate behaviour decision.

A test should pin down a few things. Pause, feed messages with codes 1, 2 and 4, and resume: the box should show each span in green, red and brown respectively, immediately and without a further message. Feeding more than 20000 characters while paused should leave exactly the same trailing characters as before, with the partially cut first entry keeping its original colour. The live path should be checked too: with the window not paused, a single message should still appear in its colour and be scrolled into view, and the box trimming at 20000 should still keep the colours of the surviving text.

One edge worth watching is a single message longer than 20000 characters arriving while the buffer is small. The count then exceeds 20000, and the trim cuts 19000 characters from the front, possibly from that very message. The present `Remove` gives the same result, so behaviour matches. The loop ends either when the characters to drop reach zero or when the list is empty, so it cannot run past the data.

@@ -10,7 +10,9 @@
     public partial class frmDebug : Form
     {
         private bool blPaused;
-        private System.Text.StringBuilder sbTxt;
+        // Messages waiting to be shown, each with the colour code it arrived with, and their total length.
+        private List<KeyValuePair<string, int>> lstPending;
+        private int intPendingLength;
         public frmDebug()
         {
             InitializeComponent();
@@ -26,7 +28,8 @@
         {
             CommsCommonSettings.CommsTraceCollector += new CommsCommonSettings.DebugMessageCollectionHandler(UpdateDebugScreen);
             blPaused = false;
-            sbTxt = new StringBuilder();
+            lstPending = new List<KeyValuePair<string, int>>();
+            intPendingLength = 0;
         }
 
         private void frmDebug_FormClosing(object sender, FormClosingEventArgs e)
@@ -48,49 +51,87 @@
                 return;
             }
 
-            // save off for log window
+            // save off for log window, keeping the colour the message came with
             if (strTxRx.Length > 0)
-                sbTxt.Append(strTxRx);
+            {
+                lstPending.Add(new KeyValuePair<string, int>(strTxRx, intColour));
+                intPendingLength += strTxRx.Length;
+            }
 
             // Don't let the log get too big as this seems to cause issues on the USB reads (to do with poll response
             // timing out after too long
-            if (sbTxt.Length > 20000)
-                sbTxt.Remove(0, 19000);
+            if (intPendingLength > 20000)
+                TrimPending(19000);
 
-            // if not paused, add to the text and then output
+            // if not paused, output everything waiting; while paused it builds up and is shown on resume
             if (!blPaused)
+                FlushPending();
+        }
+
+        // Drops the given number of characters from the front of the waiting messages, cutting into
+        // the first message left if needed, so the newest text is kept with its colour.
+        private void TrimPending(int intChars)
+        {
+            while (intChars > 0 && lstPending.Count > 0)
             {
-                // Don't let the log get too big as this seems to cause issues on the USB reads (to do with poll response
-                // timing out after too long
-                if (rtxtDebug.Text.Length > 20000)
+                string strFirst = lstPending[0].Key;
+                if (strFirst.Length <= intChars)
                 {
-                    // Removed through the selection so the remaining text keeps its colours.
-                    rtxtDebug.Select(0, 19000);
-                    rtxtDebug.SelectedText = string.Empty;
+                    lstPending.RemoveAt(0);
+                    intPendingLength -= strFirst.Length;
+                    intChars -= strFirst.Length;
                 }
-                
-                // Any code other than 1, 2, 4 or 5, including the default 3, shows in blue.
-                switch (intColour)
+                else
                 {
-                    case 1: rtxtDebug.SelectionColor = Color.Green;
-                        break;
-                    case 2: rtxtDebug.SelectionColor = Color.Red;
-                        break;
-                    case 4: rtxtDebug.SelectionColor = Color.Brown;
-                        break;
-                    case 5: rtxtDebug.SelectionColor =  Color.DarkBlue;
-                        break;
-                    default: rtxtDebug.SelectionColor = Color.Blue;
-                        break;
+                    lstPending[0] = new KeyValuePair<string, int>(strFirst.Substring(intChars), lstPending[0].Value);
+                    intPendingLength -= intChars;
+                    intChars = 0;
                 }
-                // While paused, text builds up in sbTxt. It is flushed in one append on the first
-                // message after resuming, all in that message's colour.
-                rtxtDebug.AppendText(sbTxt.ToString());
-                sbTxt.Clear();
-                // Moving the caret to the end before scrolling keeps the newest text in view.
-                rtxtDebug.SelectionStart = rtxtDebug.Text.Length;
-                rtxtDebug.ScrollToCaret();
             }
+        }
+
+        // Writes every waiting message to the box in its own colour and scrolls to the newest text.
+        private void FlushPending()
+        {
+            // Don't let the log get too big as this seems to cause issues on the USB reads (to do with poll response
+            // timing out after too long
+            if (rtxtDebug.Text.Length > 20000)
+            {
+                // Removed through the selection so the remaining text keeps its colours.
+                rtxtDebug.Select(0, 19000);
+                rtxtDebug.SelectedText = string.Empty;
+            }
+
+            foreach (KeyValuePair<string, int> kvpMsg in lstPending)
+                AppendColoured(kvpMsg.Key, kvpMsg.Value);
+            lstPending.Clear();
+            intPendingLength = 0;
+
+            // Moving the caret to the end before scrolling keeps the newest text in view.
+            rtxtDebug.SelectionStart = rtxtDebug.Text.Length;
+            rtxtDebug.ScrollToCaret();
+        }
+
+        // Any code other than 1, 2, 4 or 5, including the default 3, shows in blue.
+        private void AppendColoured(string strTxt, int intColour)
+        {
+            // Start from the end each time so the colour applies to this text only.
+            rtxtDebug.SelectionStart = rtxtDebug.TextLength;
+            rtxtDebug.SelectionLength = 0;
+            switch (intColour)
+            {
+                case 1: rtxtDebug.SelectionColor = Color.Green;
+                    break;
+                case 2: rtxtDebug.SelectionColor = Color.Red;
+                    break;
+                case 4: rtxtDebug.SelectionColor = Color.Brown;
+                    break;
+                case 5: rtxtDebug.SelectionColor =  Color.DarkBlue;
+                    break;
+                default: rtxtDebug.SelectionColor = Color.Blue;
+                    break;
+            }
+            rtxtDebug.AppendText(strTxt);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -106,6 +147,10 @@
                 btnPause.Text = CommFun.Translate("Start");
             btnPause.Invalidate();
             blPaused = !blPaused;
+
+            // Show what arrived while paused straight away rather than waiting for the next message.
+            if (!blPaused)
+                FlushPending();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
